Each action line does more work than it needs. Every line with a second word looks that word up among the scene's objects and tries to read it as a point, even for `tap`, `wait`, `key` and `release`, which use neither. A `tap` then looks up the method twice and reads its parameters twice. In scene 3 there are many objects, and tests play long scripts of taps and waits. Replaying actions should avoid this wasted work. What every action does, prints or reports for unknown input must stay exactly as it is.

`Act` runs once per input line, and its first lines run for every action, whatever its kind. They call `Engine.Find(words[1])` whenever the line has a second word. They also try to parse `words[1]` and `words[2]` as floats whenever there are three words. Only three actions read `named`: `press`, `move` when it has no point, and `show`. Only `move` reads `point`, `x` and `y`.

So `wait 2` searches the scene for an object called "2". `key Space` searches for "Space". `tap Select 3` searches for "Select" and parses "Select" as a float. `Engine.Find` probably walks the scene's object list comparing names. PlayScene builds a great many objects: rows of masks, end colliders, pointers, dirt, germs and buttons. A miss, which is the usual result for a method name or a frame count, is therefore probably a full pass over all of them. A tap with a button then pays a second `Engine.Find` inside `Tap` for the button itself.

My fix is to decide up front which actions need what. `point` is computed only when `words[0]` is "move". `named` is looked up only for "press", "move" and "show", and for a move only when the point did not parse.

I checked that every guard and body gets the same values as today. For `move 1 2`, the point parses, and the target is the point whether or not an object named "1" exists. That matters because the buttons in scene 3 are named "1" to "5". Today `named` is found but ignored there, because the body tests `point` first, so skipping the lookup changes nothing.

For `move Brush 3`, the point fails on "Brush", so `named` is found exactly as today. The frame count still comes from index 2. For `move 1 foo`, the first parse succeeds and sets `x`, but `point` is false and `x` is never read. `named` is looked up as "1", just as now.

For `press 1 2`, `point` used to be true but `press` never read it. Now it is false, and `named` is still found. Any action that falls to the default case prints the same "unknown action or name" line, because its guard sees the same `named` or never looked at it.

`Tap` is the other per-action cost. It flattens every object's components with `SelectMany` and `OfType`. It calls `GetMethod` on each script's type until one answers, then calls `GetMethod` again on the winner. It then calls `GetParameters` twice, and each call allocates a fresh array.

I am replacing the LINQ chain with two nested loops over `Engine.objects` and each object's `MonoBehaviour` components. The loops keep the `MethodInfo` that the successful `GetMethod` returned, so the second lookup goes away. The parameters are read once into a local array, which serves both the length and the first parameter's type.

The order of the search is unchanged, objects first and then their components, so the first script that declares the method still wins. If `GetMethod` throws on an overloaded name, it throws from the same call as before. "no script has" and "no button" are printed under the same conditions. The lambda passed to `Engine.Frame` still captures `method`, `script` and `args`, and those are assigned before it is built.

I considered keeping a dictionary from method name to script and method. I rejected it because scenes are rebuilt on `Engine.Load`, so such a map would need invalidation tied to the engine. I also left the per-frame lambdas in `move`, `wait` and `key` alone. They capture nothing, so the compiler already reuses one delegate for each.

A test should play a script whose outputs pin the behaviour down. It should include `move 1 2` while the buttons "1" to "5" exist, to show that the point still wins, and `move <name> 3` to show that the named target and frame count are used. It should run `tap` with and without a button, and with an unknown method, to confirm "no script has" and "no button" still appear. Finally, `show`, and `press` on a missing name, which must still print "unknown action or name", should produce the same lines as before.

@@ -37,10 +37,14 @@
 
     static void Act(string[] words, string line)
     {
-        GameObject named = words.Length > 1 ? Engine.Find(words[1]) : null;
+        // Only a move reads a point, and only press, move and show name an object: the search
+        // through the scene's objects is made for those alone, and not for a point.
         float x = 0, y = 0;
-        bool point = words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+        bool point = words[0] == "move" && words.Length > 2
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
             && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        GameObject named = words.Length > 1 && !point && (words[0] == "press" || words[0] == "move" || words[0] == "show")
+            ? Engine.Find(words[1]) : null;
         switch (words[0])
         {
             case "tap" when words.Length > 1:
@@ -102,14 +106,30 @@
     static void Tap(string methodName, string button)
     {
         const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        MonoBehaviour script = Engine.objects.SelectMany(o => o.components.OfType<MonoBehaviour>()).FirstOrDefault(b => b.GetType().GetMethod(methodName, flags) != null);
+        // One pass over the scene's scripts, keeping the method that it finds.
+        MonoBehaviour script = null;
+        MethodInfo method = null;
+        foreach (GameObject o in Engine.objects)
+        {
+            foreach (MonoBehaviour b in o.components.OfType<MonoBehaviour>())
+            {
+                method = b.GetType().GetMethod(methodName, flags);
+                if (method != null)
+                {
+                    script = b;
+                    break;
+                }
+            }
+            if (script != null)
+                break;
+        }
         if (script == null)
         {
             Console.WriteLine("no script has " + methodName);
             return;
         }
-        MethodInfo method = script.GetType().GetMethod(methodName, flags);
-        object[] args = new object[method.GetParameters().Length];
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] args = new object[parameters.Length];
         if (args.Length > 0)
         {
             GameObject pressed = button == null ? null : Engine.Find(button);
@@ -118,7 +138,7 @@
                 Console.WriteLine("no button " + button);
                 return;
             }
-            args[0] = method.GetParameters()[0].ParameterType == typeof(GameObject) ? pressed : pressed.GetComponent<tk2dUIItem>();
+            args[0] = parameters[0].ParameterType == typeof(GameObject) ? pressed : pressed.GetComponent<tk2dUIItem>();
         }
         Engine.Frame(() => method.Invoke(script, args));
     }
